Building a parallel module means clicking every GPIO pin one by one. Nothing tells the user which pins other modules already occupy, even though each pin records its users. On a board with several modules, that is slow and easy to get wrong.

The configuration screen should offer a one-step choice that fills the selection with the first pins no module uses yet. It should take exactly the required number of pins, or every free pin when any count is accepted. The screen should also be able to tell when there are too few free pins for this.

Today the view model exposes `ParallelPins` straight from `AvailableDevices.Gpio` and leaves selection entirely to the user. Two paths feed `SelectedPins`. The view can attach an `ISelectionModel` through `SelectedPinsModel`, and the setter hooks a `SelectionChanged` handler that trims over-full selections. `SelectedPins` is an `ObservableCollection`, and every change to it raises `SelectedPinsTitle` and `IsValid`. `CreateModule` adds the new module to `pin.UsedBy` for each chosen pin. So the information about which pins are busy already exists, but selection never uses it.

The missing piece is a quick way to fill the selection from pins that are still free. I want one public method the view can bind a button to. Avalonia can bind a command directly to a public method, so I don't need a command type the file doesn't already use. I also want a boolean that says whether such a selection is possible, so the button can be disabled.

Free pins are those whose `UsedBy` has no entries. `UsedBy` supports `Add`, so it is probably an observable collection of modules. I test it with LINQ `Any()`, which only needs it to be enumerable. I keep the free pins as indexes into `ParallelPins` rather than as pin objects. The selection model works with indexes, and the list the view hands it is probably `ParallelPins` itself, so the indexes line up with the list. That still has to be checked against the view's binding. A private `FreePinIndexes` built from `Enumerable.Range(0, ParallelPins.Length)` keeps list order, so "first free pins" means the lowest positions in the GPIO list. `IEnumerable<int>` needs `System.Collections.Generic`, which the file doesn't import yet.

`CanSelectFreePins` follows the same rule as `IsValid`. When `RequiredPinsCount` is 0, any non-empty selection is valid, so one free pin is enough. Otherwise the number of free pins must reach `RequiredPinsCount`. `SelectFreePins` returns early when that is false, which leaves the current selection alone. I prefer that to a partial selection, because with too few pins the user would be left with an invalid selection and no explanation. When the count is 0, it takes every free pin. When the count is not 0, it takes the first `RequiredPinsCount` of them.

For applying the selection, I considered writing only to `SelectedPins`. When a selection model is attached, though, the view probably mirrors the model into `SelectedPins`. Writing the collection behind the model's back could leave the list control showing something else. So if `SelectedPinsModel` is set, I call `Clear()` and then `Select(index)` for each chosen index. Each `Select` raises `SelectionChanged`, and the trimming handler only acts while `SelectedPinsModel.Count > RequiredPinsCount`. Since I never select more than the required count, the count only climbs to that number and nothing is deselected. `Clear()` only reports deselections, so the loop there doesn't start either. If no model is attached, for example when the view model is used on its own, I clear and refill `SelectedPins` directly. Its `CollectionChanged` hook then raises the title and validity as usual.

An example: `RequiredPinsCount` is 2 and `ParallelPins` holds A (used by an earlier module), B, C and D, all free, with D currently selected. Today the user must deselect D and click two pins, with nothing on screen marking A as taken. With the new lines, `FreePinIndexes` yields 1, 2 and 3 and `CanSelectFreePins` is true. `SelectFreePins` clears D and selects indexes 1 and 2, so `SelectedPins` ends as B and C. The title reads "Выбрано: 2/2" followed by the two GPIO numbers, and `IsValid` is true. With a required count of 4 in the same setup there are only three free pins, so `CanSelectFreePins` is false and the call leaves D selected. With a required count of 0, all three of B, C and D are selected.

The free-pin set is fixed for the life of this dialog. Only `CreateModule` adds to `UsedBy`, and it runs at the end. So `CanSelectFreePins` needs no change notification from the selection hook. Nothing else changes. `IsValid`, the title text, the trimming logic and `CreateModule` behave as before. The constructor signature is untouched, so creation through `ActivatorUtilities` and the screen test still work. The header comment describing the class gets one sentence about the new selection helper, so it stays accurate.

A test should pin down several cases using a view model without a selection model. First, with some pins marked as used, `SelectFreePins` picks exactly the first `RequiredPinsCount` unused pins in list order, and `IsValid` becomes true. Second, when too few pins are free, `CanSelectFreePins` is false and an existing selection stays unchanged. Third, with a required count of 0, every unused pin is selected. A further case with a real `SelectionModel` over `ParallelPins` should confirm that selected indexes map to the right pins and that the trimming handler deselects nothing.

@@ -2,8 +2,10 @@
  * Collects GPIO pins for a new parallel module and creates it. Every change to the selected pins
  * raises validity and the title again. A selection model attached by the view keeps at most the
  * required count selected. CreateModule builds options from the selection, creates the module in
- * the container and records the module on each chosen pin.
+ * the container and records the module on each chosen pin. SelectFreePins fills the selection with
+ * the first pins that no module uses yet.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +33,19 @@
     }
 
     public ImmutableArray<ParallelPin> ParallelPins => AvailableDevices.Gpio;
+
+    /// <summary>
+    /// Indexes in ParallelPins of pins that no existing module uses yet, in list order.
+    /// </summary>
+    private IEnumerable<int> FreePinIndexes =>
+        Enumerable.Range(0, ParallelPins.Length).Where(i => !ParallelPins[i].UsedBy.Any());
+
+    /// <summary>
+    /// True when enough unused pins exist for a valid selection: at least RequiredPinsCount of them,
+    /// or at least one when any count is accepted.
+    /// </summary>
+    public bool CanSelectFreePins =>
+        RequiredPinsCount == 0 ? FreePinIndexes.Any() : FreePinIndexes.Count() >= RequiredPinsCount;
 
     public int RequiredPinsCount => ModuleInfo.ParallelPins;
 
@@ -68,6 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current selection with the first free pins: RequiredPinsCount of them, or every
+    /// free pin when any count is accepted. Leaves the selection as it is if too few pins are free.
+    /// </summary>
+    public void SelectFreePins()
+    {
+        if (!CanSelectFreePins) return;
+
+        var indexes = FreePinIndexes.ToList();
+        if (RequiredPinsCount != 0)
+            indexes = indexes.Take(RequiredPinsCount).ToList();
+
+        if (SelectedPinsModel is { } model)
+        {
+            model.Clear();
+            foreach (var index in indexes)
+                model.Select(index);
+            return;
+        }
+
+        SelectedPins.Clear();
+        foreach (var index in indexes)
+            SelectedPins.Add(ParallelPins[index]);
+    }
+
     protected override Module CreateModule()
     {
         var options = new ParallelDeviceOptions(SelectedPins.ToImmutableArray());
